The comment list loses the user's view whenever it reloads, which happens on every activation and after each status toggle. The source boxes stay ticked, but rows from both registers come back. The column sort is dropped and the grid starts again from the top, so working through a long list means finding one's place after every step.

A reload should respect the source boxes, keep the chosen sort, and leave the user on the same comment, or at the same position if that comment has left the list. Changing a checkbox should keep sort and place too. Clicking a column header must never change a comment's status.

The form has two ways of filling the grid, and they disagree. sýnaAthugsemdir loads rows by status into m_dtAthSkjal and hands that table straight to the grid. The source handler builds a DataView over the same table, sets a RowFilter on Skra, copies the result with ToTable and hands the copy to the grid. Whichever runs last decides what is on screen, and only the second one looks at the source boxes.

That would matter little if reloads were rare, but frmAthaSkjal_Activated calls sýnaAthugsemdir each time the form gains focus, and a click on a status button ends in the same call. The comment beside that call even admits that the source filter is no longer applied although the boxes keep their state. So the checkboxes say one thing and the grid another after something as ordinary as switching windows and back.

Take four loaded rows with ids 11, 12, 13 and 14, where 12 belongs to Afhendingaskra and the others to Geymsluskra. With only the Geymsluskra box ticked, the handler shows 11, 13 and 14. When the form is activated again, the present lines bind m_dtAthSkjal itself and 12 is back, with the box still ticked. If every path applies the same filter before binding, the grid shows 11, 13 and 14 both times.

The filter is only one of the things a rebind throws away. When a user clicks a header, the grid sorts the default view of the table it is bound to. A freshly loaded table has an unsorted default view, and so does a table from ToTable, so the sort disappears on a reload and on a source box change alike. The current cell and the scroll position go the same way, because new rows mean a new current cell. Restoring the filter alone would leave the more tiring half of the problem in place.

I therefore want a single place that binds the grid, and sýna is the natural one: it already exists for that and today contains only the assignment. Both branches of sýnaAthugsemdir and the source handler should end in it. The alternative of calling the source handler after each load would bind twice and would still lose sort and place. Keeping one DataView bound for good and swapping its table is also possible, but the grid has always been given a DataTable, and other code may probably rely on that, so I keep the type.

The filter code can stay almost as it is and become a method that returns the table to show. With both source boxes ticked or neither, the condition is empty and it returns m_dtAthSkjal directly, which spares a pointless copy on every activation. Otherwise it returns the ToTable copy as before. The Select call whose result nobody reads goes away. m_dtAthSkjal is still never replaced by a filtered subset, so unticking a box brings the other rows back without another query.

For the sort, I copy DefaultView.Sort from the table that was bound to the one about to be bound, before the assignment. Doing it in that order means the grid receives rows that are already in order, so the search for the user's row works on final positions. It also covers moving between the full table and a filtered copy: whatever was last on screen dictates the order. On the first bind there is no earlier table and nothing is copied.

For the place, I remember the current row by the values of its tegund and id cells together. The toggle code calls different methods for the two registers, so the ids are probably numbered separately and id alone might match a row in the wrong one. I also keep the column name, the row index, the first displayed row and the horizontal offset. After binding, the row is looked up by that pair and its cell becomes current again.

The common case is that the row is gone. With only Óafgreitt ticked, marking a comment as handled takes it out of the list. Going on with the example, the user toggles 13, which sits at index 1 among 11, 13 and 14. Today the reload brings 11, 12 and 14 and starts from the top. In the new arrangement the filter gives 11 and 14, the lookup fails, and the smaller of 1 and the last index 1 selects 14, the next comment to deal with. Toggling the last row falls back to the new last row, and an empty list has nothing to select.

Scrolling needs slightly more than restoring the old number. If the user ticks the second status box, many rows may appear above the current one, and the old first displayed row would leave it off screen. I shift the first displayed row by as much as the current row moved: current at 40 with 30 at the top, found again at 35, gives 25 at the top. The value is clamped to the rows that exist. The grid refuses to have its first displayed row set when there is no room for any row, so I only do it when at least one row is fully displayed.

The place should be remembered only while the form is visible. frmGluggi creates the form and calls sýnaAthugsemdir on it, and the rows bound before that call need not be the same kind of list. A list nobody has looked at has no place worth keeping, and matching ids there could open it on some arbitrary row. The filter and the sort carry no such risk and need no condition.

Keeping the current cell has one consequence I have to deal with. m_dgvAthugasemdir_CellContentClick reads CurrentCell, not the cell in its event arguments, and the event can also come from a column header, with a row index of -1. Once the current cell stays in the status column after a toggle, clicking a header to sort could toggle whatever comment is current. It is already possible today whenever a status cell happens to be current; with the place kept it would become routine. Returning early for a negative row index closes it.

What stays the same matters as well. With neither status box ticked no query runs and the rows already loaded are shown again, now through the source filter. A form made with a supplied table matches neither value of m_strGerð, so activation still does nothing to it. The window titles, the queries and the public members are untouched, and the subscriptions and the sýnaAthugsemdir call in frmGluggi need no change.

Tests should pin the disagreement first: tick one source box, call sýnaAthugsemdir, and check that only that register is bound. Then sort by a column, reload, and check the order. On a visible form, a toggle with only Óafgreitt ticked should leave the current row at the same index, and at the new last row when the last one was toggled. Two rows sharing an id across registers should not be confused. Finally, a content click with row index -1 should leave the status alone even when a status cell is current.

@@ -5,7 +5,7 @@
  * already loaded, through a DataView copy. Clicking a status button cell toggles that comment's
  * status for the current user and reloads. Double-clicking raises events so other code can open
  * the related record. Closing by the user only hides the form, and every activation reloads the
- * list.
+ * list. Every reload keeps the source filter, the column sort and the user's place in the grid.
  */
 using System;
 using System.Data;
@@ -26,6 +26,20 @@
         /// it.
         /// </summary>
         System.Data.DataTable m_dtAthSkjal = new DataTable();
+
+        /// <summary>
+        /// The user's place in the grid. A row is recognised by its register and its id together;
+        /// the row number is the fallback when that row is no longer in the list.
+        /// </summary>
+        private class Listastaða
+        {
+            public string strSkra = string.Empty;
+            public string strID = string.Empty;
+            public string strDálkur = string.Empty;
+            public int iLína = 0;
+            public int iEfstaLína = 0;
+            public int iHliðrun = 0;
+        }
 
 
         
@@ -71,14 +85,104 @@
         }
 
 
+        /// <summary>
+        /// The only place that binds the grid. Every load and every filter change ends here, so the
+        /// source filter, the sort and the user's place are treated alike in all of them.
+        /// </summary>
         private void sýna()
         {
-            m_dgvAthugasemdir.DataSource = m_dtAthSkjal;
+            Listastaða staða = munaStað();
+            DataTable dtFyrri = m_dgvAthugasemdir.DataSource as DataTable;
+            DataTable dtSýnd = síaðarFærslur();
+
+            // A click on a column header sorts the default view of the bound table, so the sort
+            // has to be carried over to the table that takes its place.
+            if (dtFyrri != null)
+            {
+                dtSýnd.DefaultView.Sort = dtFyrri.DefaultView.Sort;
+            }
+
+            m_dgvAthugasemdir.DataSource = dtSýnd;
+            setjaStað(staða);
+        }
+
+        /// <summary>
+        /// Returns null when there is no place to keep: the grid has no current cell, or the form
+        /// is not visible, as when the list is loaded before it is first shown.
+        /// </summary>
+        private Listastaða munaStað()
+        {
+            DataGridViewCell reitur = m_dgvAthugasemdir.CurrentCell;
+            if (!this.Visible || reitur == null)
+            {
+                return null;
+            }
+
+            Listastaða staða = new Listastaða();
+            staða.strSkra = Convert.ToString(reitur.OwningRow.Cells["tegund"].Value);
+            staða.strID = Convert.ToString(reitur.OwningRow.Cells["id"].Value);
+            staða.strDálkur = reitur.OwningColumn.Name;
+            staða.iLína = reitur.RowIndex;
+            staða.iEfstaLína = m_dgvAthugasemdir.FirstDisplayedScrollingRowIndex;
+            staða.iHliðrun = m_dgvAthugasemdir.HorizontalScrollingOffset;
+            return staða;
+        }
+
+        /// <summary>
+        /// Moves to the remembered row, or to the same position when that row has left the list, so
+        /// that a comment just handled is followed by the next one.
+        /// </summary>
+        private void setjaStað(Listastaða staða)
+        {
+            int iFjöldi = m_dgvAthugasemdir.Rows.Count;
+            if (staða == null || iFjöldi == 0)
+            {
+                return;
+            }
+
+            int iLína = finnaLínu(staða);
+            if (iLína < 0)
+            {
+                iLína = Math.Min(staða.iLína, iFjöldi - 1);
+            }
+            m_dgvAthugasemdir.CurrentCell = m_dgvAthugasemdir.Rows[iLína].Cells[staða.strDálkur];
+
+            // The grid throws if it is scrolled while it has no room for any row. The top row is
+            // shifted as far as the current row moved, which keeps that row at the same height.
+            if (staða.iEfstaLína >= 0 && m_dgvAthugasemdir.DisplayedRowCount(false) > 0)
+            {
+                int iEfsta = staða.iEfstaLína + iLína - staða.iLína;
+                m_dgvAthugasemdir.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(iEfsta, iFjöldi - 1));
+                m_dgvAthugasemdir.HorizontalScrollingOffset = staða.iHliðrun;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the remembered row in the grid, or -1 if it is not there.
+        /// </summary>
+        private int finnaLínu(Listastaða staða)
+        {
+            foreach (DataGridViewRow lína in m_dgvAthugasemdir.Rows)
+            {
+                if (Convert.ToString(lína.Cells["tegund"].Value) == staða.strSkra
+                    && Convert.ToString(lína.Cells["id"].Value) == staða.strID)
+                {
+                    return lína.Index;
+                }
+            }
+            return -1;
         }
 
         private void m_dgvAthugasemdir_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
            
+            // A click on a column header also arrives here, with row index -1. The current cell can
+            // still be a status button then, and sorting must not toggle it.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
             // The status column is a button column, so its button text is either "Afgreitt" or
             // "Óafgreitt"; this check limits the toggle to clicks that land on such a cell.
             string strStada = m_dgvAthugasemdir.CurrentCell.FormattedValue.ToString();
@@ -121,8 +225,8 @@
                     }
                 }
 
-                // The reload rebinds the status-filtered table, so any source filter from the
-                // other two boxes is no longer applied, although those boxes keep their state.
+                // The toggled row may no longer match the status boxes after the reload; the grid
+                // then stays at the same position, which is the next comment in the list.
                 sýnaAthugsemdir();
             }
         }
@@ -162,6 +266,10 @@
                 this.Hide();
             }
         }
+        private void m_chbGeymsluskra_CheckedChanged(object sender, EventArgs e)
+        {
+            sýna();
+        }
         private void m_chbOafgreitt_CheckedChanged(object sender, EventArgs e)
         {
             sýnaAthugsemdir();
@@ -189,7 +297,7 @@
                     m_dtAthSkjal = ClassLibrary.cSkráning.sækjaAthugasemdirSkjalavarða("Óafgreitt");
                 }
 
-                m_dgvAthugasemdir.DataSource = m_dtAthSkjal;
+                sýna();
             }
             else if (m_strGerð == "týnt")
             {
@@ -207,13 +315,13 @@
                     m_dtAthSkjal = ClassLibrary.cSkráning.sækjaTyndaKassa("Óafgreitt");
                 }
 
-                m_dgvAthugasemdir.DataSource = m_dtAthSkjal;
-
+                sýna();
             }
         }
 
         /// <summary>
         /// Runs each time the form gains focus, so status changes made in other windows show up.
+        /// The user's filter, sort and place survive it, because sýna carries them over.
         /// </summary>
         private void frmAthaSkjal_Activated(object sender, EventArgs e)
         {
@@ -225,7 +333,7 @@
         /// gives "Skra = 'Afhendingaskra'". Both or neither leave the filter empty, which shows
         /// every loaded row.
         /// </summary>
-        private void m_chbGeymsluskra_CheckedChanged(object sender, EventArgs e)
+        private DataTable síaðarFærslur()
         {
             string skilyrði = string.Empty;
 
@@ -239,7 +347,11 @@
                 skilyrði = string.Format("Skra = 'Afhendingaskra'");
             }
 
-            System.Data.DataRow[] dr = m_dtAthSkjal.Select(skilyrði);
+            // Without a filter the loaded table is shown as it is, with no copy.
+            if (skilyrði == string.Empty)
+            {
+                return m_dtAthSkjal;
+            }
 
             DataView dv = new System.Data.DataView(m_dtAthSkjal);
             dv.RowFilter = skilyrði;
@@ -249,7 +361,7 @@
             DataTable dtben = dv.ToTable();
 
             
-            m_dgvAthugasemdir.DataSource = dtben;
+            return dtben;
         }
 
     }
